When two donation point requests, or two donation rank list requests, are waiting at once and the later one fails, the wrong caller loses its data callback. The reply that still arrives goes to the caller whose request failed, and the caller whose request succeeded gets nothing, so a screen can show the wrong rank list or stay empty. A failure should affect only the request that failed: its data callback is never called, its failure callback still runs, and every other waiting caller gets its own reply, in send order. Callers' signatures must not change.

The donation replies come back through the general response listeners, not through the call that sent the request, so the proxy has to remember who is waiting. GetDonationPoint and GetDonationRankList each enqueue onData in pretendHttp under their own key, and InvokePretendedHttp dequeues one callback per reply. As long as every request succeeds and replies arrive in send order, the pairing is right.

The failure path is where it breaks. Both methods build a local emptyLog that, when the send fails, checks that the queue is not empty and then calls Dequeue. That removes the oldest callback, not the one belonging to the request that failed. The comment in GetDonationPoint says this keeps the queue length equal to the number of requests still waiting, and that is true, but a correct length says nothing about which callback is left.

Take two rank list requests in flight, with onData A for one DonateListType and onData B for another, so the queue holds A then B. B fails. Today emptyLog dequeues A, the queue holds only B, and B's fc runs. When the reply to A's request arrives, InvokePretendedHttp dequeues B and gives it the list A asked for. B has just been told that it failed and now receives data of the wrong type, while A hears nothing at all. With the new code the failure takes out B's own entry, A stays at the front, and the reply reaches A.

There is a second variant. Suppose A's reply has already been handed over and A's failure callback still runs afterwards. Whether the socket manager can ever do that has to be checked, but the present lines do not guard against it. With B waiting, Count is 1, so emptyLog dequeues B, and B's reply then finds an empty queue and is dropped. In the new code A's entry no longer belongs to any list by then, so nothing is removed and B still gets its reply.

The root cause is that the failure callback has no handle on its own entry. A Queue only gives access to its head, so the fix needs a container that can drop an element from the middle while keeping the order. LinkedList fits well: AddLast returns a LinkedListNode, the closure keeps that node, and removing it is direct. The type comes from System.Collections.Generic, the same namespace as the Queue and Dictionary used now, so no import is needed.

I consider keeping the Queue and rebuilding it without the failed callback, but that would compare delegates. The same onData may be queued twice, for instance when a screen asks again before the first answer arrives, and a null onData is accepted too. In those cases equality cannot tell two requests apart. Removing the first equal delegate happens to be harmless for identical callbacks, but it is a weaker rule to explain than a node that stands for exactly one request.

Matching replies to requests by sequence number would be stronger still. Each request carries rqData.seqNum, and it is passed to SendProto. The listeners, however, only pass the reply object on, and I would have to confirm that the donation replies repeat that number before relying on it. Send order is the contract the code already has, so I keep it and repair only the part that breaks it.

The two methods carry the same failure closure twice, with one declared as an Action and wrapped in another lambda and the other as a SocketMgr.FailCallbak. I move that logic into one private helper, TrackDonationRequest, which takes the key, onData and fc, appends the entry and returns the failure callback to hand to SendProto. The rule about which entry a failure removes then exists in one place, and the two public methods shrink to building the request, tracking it and sending it.

Order inside the public methods matters a little. The callback must be in the list before SendProto is called, so that a reply finds it however quickly it comes. I build the request first and track right before the send. That also means an exception while creating the request leaves no orphaned entry behind, whereas today the enqueue happens before RequestVO.Create.

InvokePretendedHttp keeps its meaning: the oldest waiting entry gets the reply, a reply with nobody waiting is dropped, and a null callback is consumed without being called. It takes the node out before invoking the handler, as Dequeue does today, so a handler that immediately sends another request of the same kind appends to a list that no longer contains itself. The handler is read into a local first, which keeps the order of steps plain.

The failure callback also keeps its order: entry out first, then fc when one was given. A caller that retries from fc therefore appends after the stale entry is gone. The check on node.List is needed because LinkedList.Remove throws when the node is not part of the list, and an entry whose reply has been delivered is exactly that case. Without the check, the second variant above would turn from a lost callback into an exception.

One limit remains and I do not try to hide it. If a request is reported as failed but the server answers it anyway, that late reply goes to whichever entry is then oldest, just as it does now. Closing that gap needs an identifier in the reply. Nothing gets worse here, and the ordinary case of a failed request that never gets an answer becomes correct.

Signatures stay as they are, so callers need no change. The contribution view computes its estimate from donateData.dailyContributePoints, which is probably delivered through GetDonationPoint, so a lost callback there would probably leave the estimate working from zero points already donated. The comments that speak of a queue, including the one at the top and the one on the keys, have to describe waiting lists instead, since they would otherwise be false.

A test should send two requests with the same key, fail the second, deliver one reply and assert that the first callback receives it, the second receives nothing and the second's fc runs once. It should cover failing the first of two as well, which already works and must keep working. Further cases are a failure after delivery with another request waiting, the same delegate tracked twice with one failure, and a null onData that consumes its reply. Running them against both keys also shows that a failure under one never touches the other.

@@ -4,8 +4,8 @@
  * permission table. Those handlers store server replies and post EventMgr events for the UI: paged
  * diary, raid and raid-history lists are merged by id, title counts and help data are replaced.
  * Request methods build RequestVO messages and send them through App.SocketMgr. Donation replies
- * are handed back to callers through per-key FIFO queues, and the upgrade helpers read per-level
- * rows from GDSKit tables.
+ * are handed back to callers in send order through per-key waiting lists, and the upgrade helpers
+ * read per-level rows from GDSKit tables.
  */
 using GDSKit;
 using System;
@@ -80,7 +80,8 @@
 	public const int alliancePlayerLimitedLevel = 3;
 	public const int createNeedSilver = 1000;
 	/// <summary>
-	/// Keys into pretendHttp; each key owns its own queue of waiting donation callbacks.
+	/// Keys into pretendHttp; each key owns its own list of waiting donation callbacks, kept in
+	/// send order.
 	/// </summary>
 	const string DONATION_POINT = "donation_point";
 	const string DONATION_LIST = "donation_list";
@@ -848,58 +849,62 @@
 
 	public void GetDonationPoint (Action<object> onData, SocketMgr.SuccessCallback sc=null, SocketMgr.FailCallbak fc = null)
 	{
-		// The data callback is queued before sending, so OnRpDonatePoint can hand the reply to it
-		// in FIFO order. On failure the oldest queued callback is removed, keeping the queue
-		// length equal to the number of requests still waiting.
-		pretendHttp [DONATION_POINT].Enqueue (onData);
-		Action emptyLog = () => {
-			if (pretendHttp [DONATION_POINT].Count > 0) {
-				pretendHttp [DONATION_POINT].Dequeue ();
+		RqDonatePoints rq = RequestVO.Create<RqDonatePoints> ();
+		// The data callback is tracked before sending, so OnRpDonatePoint can hand the reply to
+		// it. sc is only the socket-level success callback; the reply data goes to onData through
+		// the waiting list.
+		var onFail = TrackDonationRequest (DONATION_POINT, onData, fc);
+		App.SocketMgr.SendProto (common.RequestId.H_GET_ALLIANCE_PLAYER_DONATE_POINTS, rq.rqData.seqNum, rq, true, sc, onFail);
+	}
+
+	public void GetDonationRankList (Action<object> onData, DonateListType tp, SocketMgr.SuccessCallback sc=null, SocketMgr.FailCallbak fc = null)
+	{
+		var rq = RequestVO.Create<RqDonateList> ();
+		rq.type = tp;
+		// Same scheme as GetDonationPoint, using the DONATION_LIST waiting list. Requests for
+		// different list types share it, so a failure must only drop its own callback.
+		var onFail = TrackDonationRequest (DONATION_LIST, onData, fc);
+		App.SocketMgr.SendProto (common.RequestId.H_GET_ALLIANCE_DONATE_LIST, rq.rqData.seqNum, rq, true, sc, onFail);
+	}
+
+
+
+	/// <summary>
+	/// Appends onData to the waiting list of the key and returns the failure callback to send with
+	/// the request. That callback removes exactly this entry, wherever it stands in the list, and
+	/// then calls fc, so the other waiting requests keep their own replies.
+	/// </summary>
+	private SocketMgr.FailCallbak TrackDonationRequest (string key, Action<object> onData, SocketMgr.FailCallbak fc)
+	{
+		var waiting = pretendHttp [key];
+		// The node identifies this one request, even when the same delegate is waiting twice.
+		var node = waiting.AddLast (onData);
+		return () => {
+			// List is null once the reply has been handed over; nothing is left to remove then.
+			if (node.List != null) {
+				waiting.Remove (node);
 			}
 			if (fc != null) {
 				fc ();
 			}
 		};
-		RqDonatePoints rq = RequestVO.Create<RqDonatePoints> ();
-		// sc is only the socket-level success callback; the reply data goes to onData through the
-		// queue.
-		App.SocketMgr.SendProto (common.RequestId.H_GET_ALLIANCE_PLAYER_DONATE_POINTS, rq.rqData.seqNum, rq, true, sc, () => {
-			emptyLog ();
-		});
-	}
-
-	public void GetDonationRankList (Action<object> onData, DonateListType tp, SocketMgr.SuccessCallback sc=null, SocketMgr.FailCallbak fc = null)
-	{
-		// Same queue scheme as GetDonationPoint, using the DONATION_LIST queue.
-		pretendHttp [DONATION_LIST].Enqueue (onData);
-		SocketMgr.FailCallbak emptyLog = () => {
-			if (pretendHttp [DONATION_LIST].Count > 0) {
-				pretendHttp [DONATION_LIST].Dequeue ();
-			}
-			if (fc != null) {
-				fc ();
-			}
-		};
-
-		var rq = RequestVO.Create<RqDonateList> ();
-		rq.type = tp;
-		App.SocketMgr.SendProto (common.RequestId.H_GET_ALLIANCE_DONATE_LIST, rq.rqData.seqNum, rq, true, sc, emptyLog);
-	}
-
-
-
-	/// <summary>
-	/// A reply with no queued callback is dropped. A queued null callback is dequeued but not
-	/// invoked.
+	}
+
+	/// <summary>
+	/// Hands a reply to the oldest waiting callback. A reply with no waiting callback is dropped. A
+	/// waiting null callback is removed but not invoked.
 	/// </summary>
 	private void InvokePretendedHttp (string str, object obj)
 	{
-		var queue = pretendHttp [str];
-		if (queue.Count > 0) {
-			var handler = queue.Dequeue ();
-			if (handler != null) {
-				handler (obj);
-			}
+		var waiting = pretendHttp [str];
+		if (waiting.Count == 0) {
+			return;
+		}
+		// Removed before the call, so the handler may send a new request of the same kind.
+		var handler = waiting.First.Value;
+		waiting.RemoveFirst ();
+		if (handler != null) {
+			handler (obj);
 		}
 	}
 
@@ -1060,11 +1065,13 @@
 	public bool isShouldLevelupCheck = false;
 
 	/// <summary>
+	/// Donation callbacks still waiting for a reply, oldest first. Linked lists let a failed request
+	/// take out its own entry without disturbing the order of the others.
 	/// Only these two keys exist. Looking up any other string in the donation helpers would throw
 	/// KeyNotFoundException.
 	/// </summary>
-	private Dictionary<string, Queue<Action<object>>> pretendHttp = new Dictionary<string, Queue<Action<object>>> {
-		{ DONATION_POINT, new Queue<Action<object>>()},
-		{ DONATION_LIST, new Queue<Action<object>>() }
+	private Dictionary<string, LinkedList<Action<object>>> pretendHttp = new Dictionary<string, LinkedList<Action<object>>> {
+		{ DONATION_POINT, new LinkedList<Action<object>>() },
+		{ DONATION_LIST, new LinkedList<Action<object>>() }
 	};
 }
